The item art run can pass while most signature objects never appear correctly in the live game. The desktop inventory check only counts icons and looks at the class part of their names, so a swapped or repeated object passes. The touch check passes with no icons at all. Only one object per class is ever dropped into the world, and ordinary gear never is. Every signature object should be confirmed individually on all three surfaces, and every ordinary kind on the ground, with photographs showing the full set. Two signature kinds sharing one painted object should also fail.

The live half of ItemArtTest gives each class a real game, fills the backpack with one fixture per signature kind, then opens the desktop inventory, opens the touch inventory and drops something on the ground. The lookups before it ask ItemArt directly. The live half is what shows that the screens and the pickup really use those answers, so its checks need to be at least as specific as the lookups, and at present they are much looser.

On desktop, each image named "Icon" must have a sprite whose name begins with "Loot ", the owner and a colon, and the number of such images must equal the number of signature kinds. Neither condition mentions which object is drawn. Take a class with five kinds whose grid draws the first kind's sprite five times: every name has the right prefix, liveIcons is 5, and the present lines pass. Two tiles that have traded sprites also pass.

The touch pass is weaker. It runs the same prefix test inside a loop and has no count, so a touch inventory that exists but draws no icons never enters the loop body and records no failure. The comment beside the desktop count even says that the touch pass checks only sprite names. An empty list is exactly the kind of fault that a live check exists to find.

On the ground, the run takes hero.backpack[0], drops it 75 units to the right, ticks it, and compares the Visual renderer with ItemArt.Icon. That comparison is precise, but it covers one object per class. Since fixture grades follow 3 + i % 4 from a reset i, the one dropped object is also the grade 3 one whenever the backpack keeps insertion order. Grades 4, 5 and 6 then never reach a real pickup in this loop, and ordinary gear is not dropped there at all.

The remedy is to remember the fixtures and ask each surface for each of them by sprite. I keep the items in a carried list as they go into the backpack and use that one list for desktop, touch and world. Reading hero.backpack back would also work, but a fixture that AddItem refused would silently drop out of the later checks. With my own list it stays expected, and its absence is reported on both inventory screens as well as at the AddItem check.

Matching by sprite only means something if each signature kind has its own sprite. If two kinds shared one, a desktop match could not say which was drawn. So the lookup matrix gains a dictionary from sprite to the owner and kind that first used it, and any later lookup of that sprite must come from the same owner and kind. The same kind is visited at grades 3 through 6, so a plain set that rejects repeats would be wrong: a second grade returning the same icon is legitimate. A null icon is skipped there because a dictionary cannot take a null key, and CheckPaintedLoot is called on the icon just before and is probably where a missing one gets reported.

For desktop I keep the prefix check and the count and add that each carried item's icon appears exactly once. With the five repeated sprites above, the first item now counts 5 and the other four count 0, so all five new checks fail. A correct grid counts 1 for each. A swap of sprites between two tiles still produces the same collection of sprites, though, so I should be honest that this catches a wrong or repeated object but not two correct objects in each other's cells. Catching that would need the tile-to-item mapping, which these lines do not use.

That limit matters for how I word things, and the new comment speaks only of a repeated or missing object. A swap with an object from outside the fixture set, including one from the same class that is not carried, is still caught, because the expected sprite is then missing.

Touch needs a different rule from desktop. A touch screen may show the selected object both in its list and in a detail area, so requiring exactly one icon could reject a correct screen. It may also show only part of the list at once. I therefore select each carried item by uid, let two frames pass, and require its icon to be among the active ones. An empty touch inventory now fails once per carried item. This relies on each fixture having its own uid, which is probably so since selection works by uid, but it is worth confirming when the run is first made.

Selecting is meant to be only a view operation, so the walk compares StorageOwned for the hero before and after. The touch photograph is taken before the walk, which keeps that picture on the default view instead of whatever the last selection leaves open. The walk also stops if the inventory disappears partway, after recording the failure, so a lost screen gives a clear message and not an exception on the next selection.

For the world I move the drop into a coroutine that takes a list and a label. It drops everything first and checks afterwards. That order is deliberate: if pickups shared state and a later drop changed an earlier one's sprite, checking each immediately after its own drop would miss it. The comparison itself is the existing one, same sprite object as the inventory icon and the shared WorldMaterial, with the item name added to the message so a failure identifies the object.

Dropping everything at the old single offset would stack the sprites and make the photograph useless, so positions come from a small ring layout. Index 0 lands at (110, 0), the first ten fill one flattened ring, and index 10 begins a second ring of radius 180 turned by half a step, at roughly (171, 33). Drop may still move a pickup if the spot is blocked. That does not affect the checks, since none of them compares positions.

Ordinary gear reuses the same coroutine after the class loop, with ownerless grade 1 fixtures for every BaseKinds entry. Each fixture must first resolve to ItemArt.Base for its kind, which ties the world check to the shared painted object and not merely to whatever Icon returns. It gets its own photograph, loot_world_ordinary, while the class pictures keep their names and now show the whole collection. I leave supplies out of the world pass, because they are not equipment items and I would be guessing at how they are dropped.

Each world pass removes only the pickups that it created, taking them out of pickups and deactivating them before Destroy. LootClearDrops would be shorter, but it empties the whole list, including anything the new game placed itself, and SignatureItemArtChecks005 runs directly afterwards. What has to hold after this is simple: a repeated desktop icon, an empty touch list, a wrong sprite on any dropped grade, and two signature kinds sharing one sprite must each raise a failure, while existing messages for the prefix, count and backpack checks stay as they are.

@@ -2,8 +2,9 @@
  * Tests painted item art end to end and adds helpers for the item-detail and loot-pickup checks
  * used alongside it. The ItemArtTest coroutine checks the base, supply and per-class signature
  * sprites and the grade crests, and photographs galleries of each set. It then opens the real
- * desktop and touch inventories and drops a world pickup for each class, and ends by logging pass
- * or fail from failures and quitting with a matching exit code. The other methods measure detail
+ * desktop and touch inventories for each class and looks for every signature object there, drops
+ * every signature and ordinary object into the world, and ends by logging pass or fail from
+ * failures and quitting with a matching exit code. The other methods measure detail
  * panels, compare detail text with GearCompare output, drive scrolling through touch, mouse and
  * gamepad, build a loot grid by reflection, and test which nearby pickup wins when the backpack is
  * full. They share hero, pickups, mobileInventory, Prefs and the input devices, and the
@@ -55,6 +56,9 @@
         // here and put back after the loop.
         string viewBefore = Prefs.chosenClass;
         int objects = 0;
+        // Remembers which class/kind first used each sprite. The live surfaces below are matched by
+        // sprite, which identifies an object only if no two kinds share one.
+        var signatureArt = new Dictionary<Sprite, string>();
         foreach (string owner in ItemArt.Classes) foreach (string kind in ItemArt.SignatureKinds(owner)) {
             objects++;
             // Grades 3 through 6 inclusive, so each signature kind is checked at four grades.
@@ -66,6 +70,13 @@
                 Check(ItemArt.ClassOf(saved) == owner && ItemArt.Collection(saved) == owner, "Bound class chooses signature " + owner + "/" + kind + "/" + grade);
                 Sprite icon = ItemArt.Icon(saved);
                 CheckPaintedLoot(icon, owner, kind);
+                // The same kind may return its sprite again at another grade, so only a different
+                // class/kind using it is a failure.
+                if (icon != null) {
+                    string identity = owner + "/" + kind;
+                    if (!signatureArt.TryGetValue(icon, out string firstUser)) signatureArt[icon] = firstUser = identity;
+                    Check(firstUser == identity, "Signature object " + identity + " is not shared with " + firstUser);
+                }
                 Check(ItemArt.Drop(saved) == icon, "World and inventory share crafted object " + owner + "/" + kind);
                 // Switches the viewing class through every class to show that the icon and class
                 // come from the saved item, not from the current hero choice.
@@ -130,43 +141,120 @@
             // Empties backpack, stash and equipment so the inventory holds only the fixtures added
             // next. i is reset so the grades match the gallery.
             hero.backpack.Clear(); hero.stash.Clear(); hero.equipped.Clear(); i = 0;
-            foreach (string kind in ItemArt.SignatureKinds(owner)) Check(hero.AddItem(ItemArtFixture(kind, owner, 3 + i++ % 4)), "Actual backpack accepts signature fixture " + owner + "/" + kind);
+            // The fixtures are kept in a list, so each surface below can be asked for every one of
+            // them by its own sprite.
+            var carried = new List<Item>();
+            foreach (string kind in ItemArt.SignatureKinds(owner)) {
+                Item fixture = ItemArtFixture(kind, owner, 3 + i++ % 4);
+                Check(hero.AddItem(fixture), "Actual backpack accepts signature fixture " + owner + "/" + kind);
+                carried.Add(fixture);
+            }
             ShowInventory(); yield return Frames(5); Canvas.ForceUpdateCanvases();
             Check(inventory != null, "Actual desktop inventory created for " + owner);
-            // Inventory icons are found by the GameObject name "Icon", and each sprite name must
-            // begin with "Loot <owner>:".
-            if (inventory != null) { int liveIcons = 0; foreach (Image img in inventory.GetComponentsInChildren<Image>()) if (img.gameObject.name == "Icon") { liveIcons++; Check(img.sprite != null && img.sprite.name.StartsWith("Loot " + owner + ":"), "Desktop inventory uses signature object " + owner); }
-                // On desktop the number of icons must equal the number of signature kinds. The
-                // touch pass below checks only the sprite names.
-                Check(liveIcons == ItemArt.SignatureKinds(owner).Count, "Desktop shows every class object " + owner); }
+            // Each sprite name must begin with "Loot <owner>:".
+            if (inventory != null) {
+                List<Sprite> shown = ItemArtShownIcons(inventory.transform);
+                foreach (Sprite sprite in shown) Check(sprite != null && sprite.name.StartsWith("Loot " + owner + ":"), "Desktop inventory uses signature object " + owner);
+                // The number of icons must equal the number of signature kinds, and each carried
+                // object must appear once, so a repeated or missing object fails.
+                Check(shown.Count == ItemArt.SignatureKinds(owner).Count, "Desktop shows every class object " + owner);
+                foreach (Item item in carried) Check(shown.Count(s => s == ItemArt.Icon(item)) == 1, "Desktop shows exactly one icon for " + owner + "/" + item.name);
+            }
             yield return Shot("loot_inventory_desktop_" + owner, true); Resume();
             // Touch controls at 844×390 make ShowInventory open the mobile inventory checked next.
             Prefs.touchControls = 1; Screen.SetResolution(844, 390, false); yield return Frames(8); ShowInventory(); yield return Frames(5); Canvas.ForceUpdateCanvases();
             Check(mobileInventory != null, "Actual touch inventory created for " + owner);
-            if (mobileInventory != null) foreach (Image img in mobileInventory.GetComponentsInChildren<Image>()) if (img.gameObject.name == "Icon") Check(img.sprite != null && img.sprite.name.StartsWith("Loot " + owner + ":"), "Touch inventory uses signature object " + owner);
-            yield return Shot("loot_inventory_touch_" + owner, true); Resume();
+            if (mobileInventory != null) foreach (Sprite sprite in ItemArtShownIcons(mobileInventory.transform)) Check(sprite != null && sprite.name.StartsWith("Loot " + owner + ":"), "Touch inventory uses signature object " + owner);
+            // Photographs the default view first, because the walk moves the selection.
+            yield return Shot("loot_inventory_touch_" + owner, true);
+            if (mobileInventory != null) yield return ItemArtTouchWalk(carried, owner);
+            Resume();
             Prefs.touchControls = 0; Screen.SetResolution(1600, 1000, false); yield return Frames(8);
-            // Pauses and clears menus before dropping the item, so the world pickup can be
-            // inspected and photographed without an open menu.
-            mode = GameMode.Pause; menus.Clear();
-            // Uses the first backpack item, which depends on the AddItem calls above having placed
-            // at least one fixture.
-            Item worldItem = hero.backpack[0];
-            Pickup drop = Drop(hero.Position + new Vector2(75f, 0f), "equipment", worldItem.rarity, worldItem);
-            // Ticks the pickup by half a second before its Visual child is looked up.
-            drop.Tick(.5f);
-            SpriteRenderer visual = drop.transform.Find("Visual")?.GetComponent<SpriteRenderer>();
-            // Requires the world sprite to be the same object as the inventory icon and the
-            // renderer to use the shared world-lighting material.
-            Check(visual != null && visual.sprite == ItemArt.Icon(worldItem) && visual.sharedMaterial == ItemArt.WorldMaterial, "Actual world drop uses the crafted object and world lighting " + owner);
-            SnapCamera(); yield return Frames(4); yield return Shot("loot_world_" + owner, true);
-        }
+            yield return ItemArtWorldSurface(carried, owner);
+        }
+        // Ordinary gear belongs to no class, so it is dropped once, in the last class's game. Each
+        // fixture must resolve to the shared painted object before it is used.
+        var ordinary = new List<Item>();
+        foreach (string kind in ItemArt.BaseKinds) {
+            Item plain = ItemArtFixture(kind, "", 1);
+            Check(ItemArt.Icon(plain) == ItemArt.Base(kind), "Ordinary gear resolves to the shared painted object " + kind);
+            ordinary.Add(plain);
+        }
+        yield return ItemArtWorldSurface(ordinary, "ordinary");
         yield return SignatureItemArtChecks005();
         // Clears the cached art pixels before the result is logged and the application quits with
         // exit code 1 on any failure.
         itemArtPixels.Clear();
         Log(failures == 0 ? "ITEM_ART_TEST_PASS" : "ITEM_ART_TEST_FAIL failures=" + failures);
         log?.Dispose(); Application.Quit(failures != 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Returns the sprite of every active inventory icon under the surface, found by the GameObject
+    /// name "Icon". Repeats and missing sprites are kept, so callers can count them.
+    /// </summary>
+    List<Sprite> ItemArtShownIcons(Transform surface)
+    {
+        var shown = new List<Sprite>();
+        foreach (Image img in surface.GetComponentsInChildren<Image>()) if (img.gameObject.name == "Icon") shown.Add(img.sprite);
+        return shown;
+    }
+
+    /// <summary>
+    /// Selects each carried item in the open touch inventory and requires its own icon to be on
+    /// screen. An icon may appear more than once, since the selected item can also be shown outside
+    /// the list. Selecting must not change what the hero owns.
+    /// </summary>
+    System.Collections.IEnumerator ItemArtTouchWalk(List<Item> carried, string owner)
+    {
+        string ownedBefore = StorageOwned(hero);
+        foreach (Item item in carried) {
+            mobileInventory.Select(item.uid); yield return Frames(2); Canvas.ForceUpdateCanvases();
+            Check(mobileInventory != null && ItemArtShownIcons(mobileInventory.transform).Contains(ItemArt.Icon(item)), "Touch inventory shows the selected object " + owner + "/" + item.name);
+            // The check above has recorded the failure; there is nothing left to select in.
+            if (mobileInventory == null) yield break;
+        }
+        Check(StorageOwned(hero) == ownedBefore, "Selecting every touch object changes no owned items " + owner);
+    }
+
+    /// <summary>
+    /// Drops every item around the hero, checks each world sprite, photographs them together as
+    /// loot_world_ plus the label, and removes only the pickups it created.
+    /// </summary>
+    System.Collections.IEnumerator ItemArtWorldSurface(List<Item> items, string label)
+    {
+        // Pauses and clears menus before dropping, so the world pickups can be inspected and
+        // photographed without an open menu.
+        mode = GameMode.Pause; menus.Clear();
+        var drops = new List<Pickup>();
+        foreach (Item item in items) {
+            Pickup drop = Drop(hero.Position + ItemArtSpread(drops.Count), "equipment", item.rarity, item);
+            // Ticks the pickup by half a second before its Visual child is looked up.
+            drop.Tick(.5f);
+            drops.Add(drop);
+        }
+        // Checked only once everything is down, so a later drop that changed an earlier one's
+        // sprite is caught as well.
+        for (int n = 0; n < drops.Count; n++) {
+            SpriteRenderer visual = drops[n].transform.Find("Visual")?.GetComponent<SpriteRenderer>();
+            // Requires the world sprite to be the same object as the inventory icon and the
+            // renderer to use the shared world-lighting material.
+            Check(visual != null && visual.sprite == ItemArt.Icon(items[n]) && visual.sharedMaterial == ItemArt.WorldMaterial, "Actual world drop uses the crafted object and world lighting " + label + "/" + items[n].name);
+        }
+        SnapCamera(); yield return Frames(4); yield return Shot("loot_world_" + label, true);
+        foreach (Pickup drop in drops) {
+            pickups.Remove(drop);
+            if (drop != null) { drop.gameObject.SetActive(false); Destroy(drop.gameObject); }
+        }
+    }
+
+    Vector2 ItemArtSpread(int index)
+    {
+        // Ten places per flattened ring, each further ring 70 units wider and turned by half a
+        // step. For example, index 0 gives (110, 0) and index 10 starts the ring of radius 180.
+        int ring = index / 10;
+        float angle = (index % 10 + ring * .5f) * Mathf.PI / 5f, radius = 110f + ring * 70f;
+        return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius * .6f);
     }
 
     /// <summary>
